When minor grid lines are switched on, the chart grid issues a separate draw call for every minor line, in both directions, each with a pen WPF must keep watching for changes. Dense grids make rendering needlessly heavy. Make drawing minor lines cheap however many there are. Positions, colours, thicknesses and dashes must stay the same; only translucent strokes thick enough to overlap may blend differently.

Both minor passes walk across the region one minor tick at a time, skip the positions that coincide with a major line, and call dc.DrawLine for everything else. OnRender records into a retained drawing, so each of those calls becomes its own entry, which WPF has to store and then process whenever the region is composed. The pen is also left unfrozen, so WPF has to track it, its brush and its dash style for changes that never come. Minor ticks are the denser ones: the graph region passes half a category width or the minor value tick, so this is where the number of lines grows.

Take a Width of 210, a major tick of 50, a minor tick of 10 and no shift. The vertical pass visits 10 to 200, since 210 is excluded, skips 50, 100, 150 and 200, and makes 16 DrawLine calls. With a Height of 200 and the same ticks, the horizontal pass skips 200, 150, 100, 50 and 0 and also makes 16 calls. Under the new lines each pass makes one DrawGeometry call, whose geometry holds those 16 segments as separate figures with the same end points.

I collect the segments in a StreamGeometry because it is the lightest path type WPF offers and needs no segment object per line. Freezing the pen alone would remove the change tracking but still leave one entry per line, so I do both. Caching the geometry between renders would save more, but it would have to be invalidated for every tick, size and style that feeds it, which is a lot of state for a region that probably re-renders mainly when one of those changes. I leave the loops and their IsClose tests as they are, because which positions get skipped is not the problem.

Each line is an unfilled, open figure with a stroked segment, so a dash pattern should start afresh on every line just as it does with DrawLine. The horizontal pass keeps its nudge of AxisWidth/2 at the top edge: with major lines off, the graph region passes a major tick of 0, the tracker stays at Height, and the line at 0 is still placed at 1 for an AxisWidth of 2. If no position qualifies, the geometry is empty and nothing is painted. One difference remains: a single stroke paints overlapping areas once, so a translucent colour with a thickness larger than the minor tick no longer darkens where neighbouring lines overlap. I accept that, since such a grid is already a solid smear.

The pen can be frozen at that point because its dash style is assigned before the loop and nothing modifies it after drawing. A test should render the region and inspect its drawing: one geometry entry per minor pass, 16 figures for the sizes above, none at a major position, and the nudged line at the top when the major tick is 0. A dashed style deserves a rendered comparison as well, to confirm that the pattern restarts on each line.

@@ -221,16 +221,26 @@
 				dbZero = m_dMinorHorizontalTick;
 				double dX = dbZero;
 				double dbOriginalZero = (m_dMajorHorizontalShift + 1) * m_dMajorHorizontalTick;
+				// All minor lines of this pass are collected in one geometry, so the drawing holds
+				// a single entry for them instead of one per line. The geometry and the pen are
+				// frozen because neither changes once drawn.
+				StreamGeometry oMinorLines = new StreamGeometry();
+				StreamGeometryContext oLineContext = oMinorLines.Open();
 				// The IsClose test against Width also stops a minor line from being drawn on the
 				// right edge itself.
 				while (dX < this.Width && !(IsClose(dX, this.Width))) {
 					if (IsClose(dX, dbOriginalZero)) {
 						dbOriginalZero += m_dMajorHorizontalTick;
 					} else {
-						dc.DrawLine(oGridPen, new Point(dX, 0), new Point(dX, this.Height));
+						oLineContext.BeginFigure(new Point(dX, 0), false, false);
+						oLineContext.LineTo(new Point(dX, this.Height), true, false);
 					}
 					dX += m_dMinorHorizontalTick;
 				}
+				oLineContext.Close();
+				oMinorLines.Freeze();
+				oGridPen.Freeze();
+				dc.DrawGeometry(null, oGridPen, oMinorLines);
 			}
 
 			// Draw Vertical Grid Lines along Horizontal Axis (Y)
@@ -319,17 +329,26 @@
 				// matches as a major and is skipped too.
 				double dY = this.Height;
 				double dbOriginalY = this.Height;
+				// As in the vertical pass, all minor lines go into one frozen geometry.
+				StreamGeometry oMinorLines = new StreamGeometry();
+				StreamGeometryContext oLineContext = oMinorLines.Open();
 				// The loop ends once dY drops below 0.
 				while (dY >= 0) {
 					if (IsClose(dY, dbOriginalY)) {
 						dbOriginalY -= m_dMajorVerticalTick;
 					} else if (dY == 0 || dY == this.Height) {
-						dc.DrawLine(oGridPen, new Point(0, dY + m_Chart.Layout.ScaleAndGrid.AxisWidth/2), new Point(this.Width, dY + m_Chart.Layout.ScaleAndGrid.AxisWidth/2));
+						oLineContext.BeginFigure(new Point(0, dY + m_Chart.Layout.ScaleAndGrid.AxisWidth/2), false, false);
+						oLineContext.LineTo(new Point(this.Width, dY + m_Chart.Layout.ScaleAndGrid.AxisWidth/2), true, false);
 					} else {
-						dc.DrawLine(oGridPen, new Point(0, dY), new Point(this.Width, dY));
+						oLineContext.BeginFigure(new Point(0, dY), false, false);
+						oLineContext.LineTo(new Point(this.Width, dY), true, false);
 					}
 					dY -= m_dMinorVerticalTick;
 				}
+				oLineContext.Close();
+				oMinorLines.Freeze();
+				oGridPen.Freeze();
+				dc.DrawGeometry(null, oGridPen, oMinorLines);
 			}
 		}
 	}
